The power readout on the hero upgrade panel is unreliable when changes come close together or the power has an unusual value. It can vanish in the middle of a count, freeze on a half-counted number, count very fast or very slowly depending on one frame, never finish when the power exceeds six digits, show nothing at zero, and open with an arrow left over from an earlier change. Every count should take about 0.7 seconds of real time and end on the right number, and the readout should stay up for its full time after the latest change.

The readout has three moving parts: the number being counted, the arrows beside it, and the timer that hides gObjFight again. Each works for a single isolated change of moderate size. The trouble starts when two changes overlap, when the power lies at the edge of what the digit images can show, or when one frame is much longer or shorter than its neighbours. All of these faults belong to the same small piece of behaviour, so I want to rework the readout as a whole instead of patching each symptom.

The hide timer is the easiest to see. OnEnable activates gObjFight and schedules a hide 1.7 s later, and ChangingPower does the same for each count. Nothing ties a scheduled hide to the showing that asked for it. If the panel opens at 0 s and the power changes at 1.5 s, the hide from the opening fires at 1.7 s, only 0.2 s into the new count. The player sees the number start to move and disappear.

The second fault is in SwitchPower. It stops any running count and sets powerNumNow to powerNum before it reads the new power, and it starts a new count only if the two differ. Suppose the power goes from 1000 to 1700 and a second call arrives while the images read 1200. The count is stopped, powerNumNow becomes 1700, the fresh power is also 1700, and nothing starts. UpdatePower is never called, so the images stay at 1200 although the fields say 1700.

That second call is not exotic. SwitchPower is public and PanelSelectAoteman calls it from outside this class, so I should not assume that each call carries a real change. The right answer to a call that changes nothing is to leave the current count alone. I therefore read the new power first and return when it equals powerNum. In the example the count carries on from 1200 to 1700.

When the power does change mid-count, I keep the present choice: the shown value moves to the old target and counts from there. Counting on from the half-way number would look smoother, but it can contradict the arrow. With an old target of 5000, 4200 on screen and a new power of 4800, the number would climb while the power has in fact dropped. Starting from the old target keeps number and arrow in agreement.

The third fault is the speed. The step is computed once, from the Time.deltaTime of the frame in which the count starts, and then applied on every later frame. A gap of 700 at 0.02 s gives about 20 per frame, which is the intended 0.7 s. If that one frame took 0.1 s, the step becomes about 100 and the count is over in about seven frames. If the starting frame was unusually short, a large gap can instead crawl on past the hide. Small steps are also forced up to 3, so a gap of 9 lasts only three frames.

I replace the fixed step with a position derived from elapsed time: powerBefore plus the gap times the elapsed fraction of 0.7 s, clamped to 1. For 1000 to 1700, half-way through at 0.35 s the number is about 1350 whatever the frame rate, and once the fraction reaches 1 the value is exactly 1700. There is no overshoot to correct, so the product test and the minimum step both go. The visible side effect is that small gaps now take the full 0.7 s too, which is the point of a uniform duration.

For the clock I use unscaled time. With the time scale at zero, Time.deltaTime is zero, the present division yields infinity, and the count falls back to 3 per frame. A count based on scaled time would not move at all in that state. The level-up click throttle already keeps its saveTime in unscaled time, so real time fits the panel. The hide still goes through Tool.SetCoroutine with the same 1.7 s, because I have no reason to change whatever clock that helper uses.

The fourth fault is the limit. UpdatePower clamps powerNumNow to 999999, but the loop in ChangingPower runs until powerNumNow equals powerNum, which is not clamped. With a power of 1200000 the shown value is pulled back to 999999 on every frame and the loop never ends; it keeps redrawing until something stops it. Clamping has to happen where the power is read, so that the target, the start and everything between them are in range. UpdatePower then needs no clamp of its own.

One consequence deserves mention. Two different powers that both exceed 999999 now count as equal for the readout, so moving between them starts no count and shows no arrow. The digits could not show such a change anyway, and an arrow beside an unchanged 999999 would only puzzle the player. The stored power in DataManager is not touched; only the local copy is limited.

Zero is the opposite edge. The digit count comes from Mathf.Log10, which is negative infinity for 0, and the cast in practice gives a huge negative integer. The loop body never runs and all six images stay off. I draw the digits by repeated division instead, always showing the rightmost image. For 4071 the images still get 1, 7, 0 and 4 from the right, and for 0 the first image shows 0. This also stops switching every image off and on again on each frame of a count.

The arrows are set only in ChangingPower, so OnEnable shows gObjFight with whatever arrow the last count left active. Opening the panel is not a change of power, so neither arrow should be on. A single ShowFight method takes the direction, sets both arrows, activates the object and schedules the hide. It numbers each showing, and a hide does nothing when a later showing has taken over. In the earlier example the readout now stays until 3.2 s. I prefer the number to stopping the old timer because I do not know that Tool.SetCoroutine hands back something I could stop.

ShowFight is called from inside ChangingPower, not from SwitchPower, so the showing still happens only when the coroutine really runs, as today. OnDisable also stops a running count, so that disabling just the component cannot leave one writing to the images; OnEnable then resets the three power fields as before. The public signature of SwitchPower stays the same, so its outside caller needs no change. The field powerBefore, which so far is only written in these lines, becomes the start of the count.

A test in play mode should pin down several cases: 1000 to 1700 ends on 1700 after about 0.7 s at different frame rates and with the time scale at zero; a repeated SwitchPower with the same power leaves the count running; a change at 1.5 s after opening keeps the readout visible past 1.7 s; a power of 1200000 stops at 999999 with no count left running; a power of 0 shows one digit; and reopening after a rise shows no arrow. A drop, such as 1700 to 1000, should be checked as well, since the cast truncates toward the start in both directions and only the last frame lands on the target.

@@ -3,9 +3,11 @@
  * level-up button, and animates a six-digit power readout built from digit sprites. OnEnable
  * resets the readout to the stored power, delays the detail refresh by 0.7 s, and pushes a back
  * action that OnDisable pops again. Changing hero or level goes through SwitchPower, which reads
- * the new power from DataManager and starts ChangingPower to count the shown value toward it frame
- * by frame. UpdateDisplay reads the config row indexed by hero and saved level, so it has to run
- * after either of those changes.
+ * the new power from DataManager and starts ChangingPower to count the shown value toward it over
+ * a fixed real time. Every showing of the readout goes through ShowFight, which sets the arrows
+ * and restarts the time until it hides. Powers are limited to six digits as soon as they are read.
+ * UpdateDisplay reads the config row indexed by hero and saved level, so it has to run after
+ * either of those changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
     public Image[] imgFightNum;
     bool isDisplayGrade = false;//等级
 
+    /// <summary>
+    /// Digit images in the power readout, and the largest power they can show.
+    /// </summary>
+    const int fightDigitCount = 6;
+    const int fightNumMax = 999999;
+    /// <summary>
+    /// Real seconds one count takes, whatever the gap or the frame rate.
+    /// </summary>
+    const float fightCountTime = 0.7f;
+    /// <summary>
+    /// Seconds the readout stays up after it was last shown.
+    /// </summary>
+    const float fightHideTime = 1.7f;
+
     int powerNum = 0;//当前战斗力
     int powerNumNow = 0;//改变中战斗力
     int powerBefore = 0;//切换前战斗力
@@ -38,7 +54,14 @@
     /// Unscaled time of the last accepted level-up click, used to throttle further clicks.
     /// </summary>
     float saveTime = 0;
+    /// <summary>
+    /// The running count, or null when the shown value has reached its target.
+    /// </summary>
     Coroutine powerRoutine;
+    /// <summary>
+    /// Number of the latest ShowFight call; the hide timer of an earlier call does nothing.
+    /// </summary>
+    int fightShowId = 0;
     public GameObject gObjCoin;
     public GameObject gObjCrystal;
     public GameObject gObjDiamond;
@@ -51,14 +74,12 @@
     {
         StartCoroutine(DisplayProsperity());
 
-        DataManager.Instance.GetPower();
-        // The readout starts at the stored value with no animation, so the target, shown and
-        // previous values all match.
-        powerNum = DataManager.fighterPower[DataManager.Instance.curPlayerI];
+        // The readout starts at the stored value with no animation and no arrow, so the target,
+        // shown and previous values all match.
+        powerNum = ReadPower();
         powerNumNow = powerNum;
         powerBefore = powerNum;
-        gObjFight.SetActive(true);
-        Tool.SetCoroutine(this, () => { gObjFight.SetActive(false); }, 1.7f);
+        ShowFight(0);
         UpdatePower();
 
         // Pushes a back handler; OnDisable removes the last entry, and its count check keeps
@@ -71,11 +92,34 @@
 
     void OnDisable()
     {
+        // OnEnable resets the readout, so a count must not outlive the panel.
+        StopCount();
+
         if (UIManager.Instance.PanelAction.Count >= 1)
         {
             UIManager.Instance.PanelAction.RemoveAt(UIManager.Instance.PanelAction.Count - 1);
         }
     }
+
+    /// <summary>
+    /// Shows the readout and restarts the time until it hides.
+    /// </summary>
+    /// <param name="change">Positive shows the up arrow, negative the down arrow, 0 neither.</param>
+    void ShowFight(int change)
+    {
+        objUpPower.SetActive(change > 0);
+        objDownPower.SetActive(change < 0);
+        gObjFight.SetActive(true);
+
+        // Only the timer of the latest showing may hide the readout; otherwise an older one would
+        // cut a newer count short.
+        int showId = ++fightShowId;
+        Tool.SetCoroutine(this, () =>
+        {
+            if (showId == fightShowId) gObjFight.SetActive(false);
+        }, fightHideTime);
+    }
+
     IEnumerator DisplayProsperity()
     {
         // Hides the details for 0.7 s, then shows them and fills them in through UpdateDisplay.
@@ -179,84 +223,74 @@
         SelectManager.self.UpdateWeapon();
     }
 
-    public void SwitchPower()
-    {
-        // Stops any running count so two animations never change powerNumNow at once; the shown
-        // value then jumps to the old target before counting toward the new one.
+    /// <summary>
+    /// Reads the selected hero's power, limited to what the digit images can show.
+    /// </summary>
+    int ReadPower()
+    {
+        DataManager.Instance.GetPower();
+        int power = DataManager.fighterPower[DataManager.Instance.curPlayerI];
+        return Mathf.Clamp(power, 0, fightNumMax);
+    }
+
+    void StopCount()
+    {
         if (powerRoutine != null)
             StopCoroutine(powerRoutine);
+        powerRoutine = null;
+    }
+
+    public void SwitchPower()
+    {
+        // Without a new target there is nothing to start, and a count already on its way to this
+        // target goes on undisturbed.
+        int newPower = ReadPower();
+        if (newPower == powerNum) return;
+
+        // Stops any running count so two animations never change powerNumNow at once; the shown
+        // value then jumps to the old target, so that the count always agrees with the arrow.
+        StopCount();
+        powerBefore = powerNum;
         powerNumNow = powerNum;
-
-        powerBefore = powerNum;
-        DataManager.Instance.GetPower();
-        powerNum = DataManager.fighterPower[DataManager.Instance.curPlayerI];
-
-        // The animation starts only when the power actually changed.
-        if (powerNum != powerNumNow)
-            powerRoutine = StartCoroutine(ChangingPower());
+        powerNum = newPower;
+        powerRoutine = StartCoroutine(ChangingPower());
     }
 
     IEnumerator ChangingPower()
     {
-        if (powerNum > powerNumNow)
-        {
-            objUpPower.SetActive(true);
-            objDownPower.SetActive(false);
-        }
-        else if (powerNum < powerNumNow)
-        {
-            objUpPower.SetActive(false);
-            objDownPower.SetActive(true);
-        }
-        gObjFight.SetActive(true);
-        Tool.SetCoroutine(this, () => { gObjFight.SetActive(false); }, 1.7f);
-        // The step spreads the gap over about 0.7 s at the current frame time: a gap of 700 with
-        // deltaTime 0.02 gives 700 / 35 = 20 per frame.
-        int add = (int)((powerNum - powerNumNow) / (0.7f / Time.deltaTime));
-        // Steps of magnitude 2 or less become 3 in the gap's direction, so a gap of 50 (step 1)
-        // still counts quickly.
-        if (add <= 2 && add >= -2)
-        {
-            add = powerNum - powerNumNow > 0 ? 3 : -3;
-        }
-
-        while (powerNumNow != powerNum)
-        {
-            // A negative product means the next step would pass the target; the step is then cut
-            // to the exact remainder, e.g. target 1000, shown 998, step 3 becomes 2 and the loop
-            // ends.
-            if ((powerNum - powerNumNow) * (powerNum - (add + powerNumNow)) < 0)
-            {
-                add = powerNum - powerNumNow;
-            }
-            powerNumNow += add;
+        ShowFight(powerNum - powerBefore);
+
+        // The shown value follows the elapsed time, so uneven frames do not change the duration:
+        // from 1000 to 1700 it is about 1350 after 0.35 s. Unscaled time keeps it moving while the
+        // game is paused. The last pass has a fraction of 1 and lands exactly on the target.
+        float passed = 0;
+        while (passed < fightCountTime)
+        {
+            passed += Time.unscaledDeltaTime;
+            float part = Mathf.Clamp01(passed / fightCountTime);
+            powerNumNow = powerBefore + (int)((powerNum - powerBefore) * part);
             UpdatePower();
             yield return null;
         }
+        powerRoutine = null;
     }
 
     void UpdatePower()
     {
-        // Clamps to 0..999999 so the value never needs more than the six digit images.
-        if (powerNumNow > 999999)
-        {
-            powerNumNow = 999999;
-        }
-        else if (powerNumNow < 0)
-        {
-            powerNumNow = 0;
-        }
+        // ReadPower limits both ends of a count, so the value always fits the digit images.
+        int rest = powerNumNow;
         
-        for (int i = 0; i < 6; i++)
-        {
-            imgFightNum[i].gameObject.SetActive(false);
-        }
-        // The digit count is floor(log10) + 1 and image i shows the i-th digit from the right:
-        // 4071 gives four images showing 1, 7, 0, 4.
-        for (int i = 0; i < (int)Mathf.Log10(powerNumNow) + 1; i++)
-        {
-            imgFightNum[i].gameObject.SetActive(true);
-            imgFightNum[i].overrideSprite = panelSelectAoteman.spriteNum[powerNumNow / (int)Mathf.Pow(10, i) % 10];
+        // Image i shows the i-th digit from the right: 4071 gives four images showing 1, 7, 0, 4.
+        // The first image is always used, so a power of 0 shows a single 0.
+        for (int i = 0; i < fightDigitCount; i++)
+        {
+            bool isUsed = i == 0 || rest > 0;
+            imgFightNum[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                imgFightNum[i].overrideSprite = panelSelectAoteman.spriteNum[rest % 10];
+            }
+            rest /= 10;
         }
 
     }
